Obstacles can be nested under other obstacles, but nothing stops an obstacle from being placed under itself or under one of its own descendants. That happens either by setting its parent obstacle or by adding it to a descendant's child collection. The result is a parent chain that loops, and anything that walks it will not end. Callers also have no way to ask how deep an obstacle sits in the tree, or whether one obstacle lies above another. Such moves should be refused, and the obstacle should answer both questions safely, even on data that already contains a loop.

An obstacle finds its parent through ParentObstacle. That property looks up ParentObstacleId in the obstacle table, and the setter passes the value through ParentGoalObstacle into SetParent without checking it. ObstacleChildCollection.AssociateRecord does a similar job from the other side. It writes the owner's ObstacleId straight into the new child's ParentObstacleId and then invalidates its cache. Neither path asks whether the new parent is the obstacle itself or lies somewhere beneath it. So nothing in the model keeps the hierarchy a tree.

Take a concrete case. A is a top-level obstacle and B is its child. Today `A.ParentGoalObstacle = B` goes straight to SetParent. After that, A's parent is B and B's parent is A, and following ParentObstacle from either one never reaches null. The same loop forms if A is associated into B's ChildObstacles collection, because AssociateRecord sets A.ParentObstacleId to B's id without any check.

What I want is an ancestor query on the obstacle, with both mutation paths using it. I will add a public IsAncestorOf( Obstacle other ). It starts at other.ParentObstacle and walks upward. It returns true if it meets this obstacle and false when the chain ends. I will also add a small private helper that treats two records as the same obstacle if they are the same reference or have equal ObstacleId values. The id comparison matters because the table can hand back different instances for the same row, so reference equality alone would miss some self-parenting attempts.

The rule the setter needs is short. A non-null value is rejected if it is this obstacle or if this obstacle is its ancestor. Both checks are needed. IsAncestorOf only looks at strict ancestors of its argument, so it would not catch `A.ParentGoalObstacle = A` by itself. Setting the parent to null, or to a sibling or some unrelated obstacle, still goes to SetParent exactly as it does now.

In AssociateRecord the roles swap. The record being associated must not be the owner and must not be an ancestor of the owner. The local variable there is named ChildObstacle, the same as its type. C# resolves an instance call such as ChildObstacle.IsAncestorOf( fieldoOwner ) to the variable, so I can keep the existing name and avoid touching the surrounding lines.

For a rejected move I throw ArgumentException, the same way the copy constructor reports bad input, with the parameter-style name as the message. The setter uses "ParentGoalObstacle" and the collection uses "setRecord". I prefer a loud failure to quietly ignoring the assignment. Ignoring it would leave the caller believing the move worked, and because ParentObstacle and ParentGoalObstacle both route through the same setter, one check covers both properties.

Depth is the second half of the request. A NestingLevel property counts how many ParentObstacle steps lie between this obstacle and the top. With the example above, A reports 0 and B reports 1. When there is no Database and no matching cached parent, ParentObstacle returns null, so such an obstacle reports 0.

Both walks keep a Hashtable of the ObstacleId values they have already visited and stop when one repeats. The new checks stop new loops from forming, but rows that were saved before this change could already contain one. A walk with no guard would hang on such data. With the guard, IsAncestorOf returns false on a loop that does not include this obstacle, and NestingLevel counts the distinct obstacles it reached before the repeat. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

The walks do not write any cached state themselves. They only read ParentObstacle, which may refresh its own cached lookup exactly as any existing caller would. The copy path is left alone on purpose. doCopyDeep assigns ParentObstacle on fresh clones to a freshly cloned target, and that target cannot be one of the clone's descendants, so the new check passes there as it does for any legitimate move. None of the existing signatures change, and the constructors and lookups behave as before.

A test should build A with child B and grandchild C. It should assert that setting A's parent to A, to B or to C throws, that associating A into C's ChildObstacles throws, and that moving C under A works. It should check that A.IsAncestorOf( C ) is true and C.IsAncestorOf( A ) is false, and that NestingLevel reports 0, 1 and 2 for A, B and C. One more case should force two rows to point at each other and confirm that NestingLevel and IsAncestorOf still return.

@@ -91,6 +91,35 @@
 	public override bool HasPotentialParentInCollection()
 	{
 		return RecordBase.HasValue( ParentObstacleId );
+	}
+
+	public virtual bool IsAncestorOf( Obstacle other )
+	{
+		if( other == null )
+			return false;
+
+		Hashtable visited = new Hashtable();
+		Obstacle current = other.ParentObstacle;
+		while( current != null )
+		{
+			if( IsSameObstacle( current ) )
+				return true;
+
+			if( visited.ContainsKey( current.ObstacleId ) )
+				break;
+
+			visited[ current.ObstacleId ] = true;
+			current = current.ParentObstacle;
+		}
+		return false;
+	}
+
+	private bool IsSameObstacle( Obstacle other )
+	{
+		if( other == null )
+			return false;
+
+		return other == this || other.ObstacleId.Equals( ObstacleId );
 	}
 
 	private void doCopyDeep( ChildObstacle targetObject , Hashtable replacements )
@@ -220,6 +249,9 @@
 		}
 		set
 		{
+			if( value != null && ( IsSameObstacle( value ) || IsAncestorOf( value ) ) )
+				throw new ArgumentException( "ParentGoalObstacle" );
+
 			SetParent( value );
 		}
 	}
@@ -309,6 +341,25 @@
 		}
 	}
 
+	public virtual int NestingLevel
+	{
+		get
+		{
+			int level = 0;
+			Hashtable visited = new Hashtable();
+			visited[ ObstacleId ] = true;
+
+			Obstacle current = ParentObstacle;
+			while( current != null && ! visited.ContainsKey( current.ObstacleId ) )
+			{
+				visited[ current.ObstacleId ] = true;
+				level++;
+				current = current.ParentObstacle;
+			}
+			return level;
+		}
+	}
+
 	public virtual ObstacleChildCollection ChildObstacles
 	{
 		get
@@ -474,6 +525,9 @@
 		{
 			ChildObstacle ChildObstacle = (ChildObstacle) setRecord;
 
+			if( ChildObstacle == fieldoOwner || ChildObstacle.ObstacleId.Equals( fieldoOwner.ObstacleId ) || ChildObstacle.IsAncestorOf( fieldoOwner ) )
+				throw new ArgumentException( "setRecord" );
+
 			ChildObstacle.ParentObstacleId = fieldoOwner.ObstacleId;
 
 			InvalidateCache();
